Loading or saving a combo box's XML state from a worker thread costs more than it should. On top of the unavoidable switch to the UI thread, every such call goes through a late-bound, reflection-based delegate call on that thread. When many controls are restored or saved, this adds up on the UI thread. Make the cross-thread path cheaper, keeping results, blocking behaviour and the direct UI-thread path the same.

StateFromXmlDoc and StateToXmlDoc each have two routes. On the UI thread they call the Exec method directly. From any other thread, InvokeRequired is true, and they pack the parameters into an object array and pass it to Invoke with a SimpleGXmlEDlg or a GXmlEFormatDlg. Windows Forms calls only a few delegate types directly once the call reaches the UI thread, MethodInvoker among them. Any other type goes through DynamicInvoke, which checks and unpacks the arguments by reflection. So both methods take the slow dispatch on every cross-thread call, and they do it on the thread that also has to paint.

The remedy is to give Invoke a MethodInvoker that already carries its parameters. An anonymous delegate does that, and neither the array nor the late-bound call is needed any more. If NumberFormat is a value type, which is probable, the boxing of fmt goes away too. I considered BeginInvoke, but the existing comment promises that the element is fully read before the method returns, and a caller saving state needs the element filled by then. The wait is part of the contract, so I only make the dispatch cheaper. The thread switch itself remains and is probably still the larger share of one call, so this is a modest saving per control, not a cure for marshalling.

One detail matters for the direct route. If the anonymous delegate captured the method's parameters, the compiler would create the closure object on entry, even for a UI-thread call that never uses it. Copying the parameters into locals inside the InvokeRequired branch keeps that allocation where it is needed. The delegate still goes through InvExecStateFromXmlDoc and InvExecStateToXmlDoc. They are protected, so a subclass may call them, and they keep their signatures. The summary on the first one describes it as the delegate's own binding target, which stops being accurate, so it needs rewording.

Take a worker thread calling StateToXmlDoc with an element and a format. Today that builds a two-entry object array, and the UI thread reaches InvExecStateToXmlDoc through DynamicInvoke. Afterwards the UI thread calls the MethodInvoker directly, and it passes the same element and format on. With a null element, today's array holds one null entry and InvExecStateFromXmlDoc receives null; the captured local gives it null as well. On the UI thread both versions go straight to the Exec method. An exception thrown in the Exec method should still reach the waiting caller as its base exception, because as far as I know Invoke unwraps it for either delegate type.

GBaseExtComboBox overrides both Exec methods, and their signatures do not change, so it needs nothing. A test should call both methods from a worker thread on a control with a created handle. It should check that the Exec override runs on the UI thread with the same arguments, has finished before the call returns, and passes its exception type back to the worker as it does now.

@@ -27,10 +27,18 @@
   { 
     // Invoke runs the delegate on the thread that owns the handle and waits for it, so the element
     // has been fully read before this returns. On the UI thread the Exec method runs directly.
+    // The delegate is a MethodInvoker because Invoke calls that type directly; a delegate type of
+    // our own would go through the much slower DynamicInvoke.
     if (InvokeRequired)
     {
-      object[] args = new object[] { inxml };
-      Invoke(new SimpleGXmlEDlg(InvExecStateFromXmlDoc), args);
+      // Capturing a local of this branch, not the parameter, keeps the closure object from being
+      // allocated on the direct path.
+      GXmlElement elem = inxml;
+      MethodInvoker call = delegate
+      {
+        InvExecStateFromXmlDoc(elem);
+      };
+      Invoke(call);
     }
     else
     {
@@ -44,8 +52,14 @@
   { 
     if (InvokeRequired)
     {
-      object[] args = new object[] { inxml, fmt };
-      Invoke(new GXmlEFormatDlg(InvExecStateToXmlDoc), args);
+      // MethodInvoker and branch locals for the same reasons as in StateFromXmlDoc.
+      GXmlElement elem = inxml;
+      NumberFormat numFmt = fmt;
+      MethodInvoker call = delegate
+      {
+        InvExecStateToXmlDoc(elem, numFmt);
+      };
+      Invoke(call);
     }
     else
     {
@@ -54,8 +68,8 @@
   }
 
   /// <summary>
-  /// Delegate target for the Invoke path; it gives the abstract Exec method a concrete method that
-  /// the delegate can bind to.
+  /// UI-thread end of the Invoke path; the marshalled MethodInvoker calls it with the element it
+  /// has captured.
   /// </summary>
   protected
   void
